The specific concessions delivery report prints a total block under each group but never a figure for the whole report. Anyone who needs the overall values has to add up the LINE TOTAL figures by hand across pages, which is slow and easy to get wrong.

Let the calling code ask for a grand total after the last group of every copy, covering the same six value columns and the combined figure, in all report modes. Where clients are kept on separate pages, it must not land on the last client's page. An empty report gets none, and reports that do not ask for it must print exactly as today.

The report only ever totals one group at a time. WriteTotLine prints lnValue22 to lnValue27 and then ldSum1, which is lnValue24 plus lnValue27. Those fields are running totals for the group being printed, and PrintBody zeroes them before the next one. Once the last group's block is written, the loop ends and SW is flushed and closed. Nothing carries a figure across groups, so the report has no overall number to print.

Two groups show the gap. Say the first ends with lnValue22 at 1000, lnValue24 at 400 and lnValue27 at 50, and the second with 2500.5, 600 and 25.5. Today the paper shows 1,000.00 and 400.00 with a combined 450.00, then 2,500.50 and 600.00 with a combined 625.50, and stops there. With a grand total asked for, one more block shows 3,500.50 in the first column, 1,000.00 in the third, 75.50 in the sixth and 1,075.50 as the combined figure.

The first decision is whether the block is always printed or asked for. The cash segment code in the business layer builds this class with the user object and calls PrintBody with a list and an option string, and that output should not change by itself. The class already has a pattern for this: tnPageSkipPerClient is a public int where 1 turns the behaviour on and any other value leaves it off. I follow it with tnPrintGrandTotal, defaulting to 0. An extra PrintBody parameter would also work, but it would put one layout switch in the signature while its sibling stays a field.

For the sums I keep a second set of six fields, lnGrand22 to lnGrand27, and add the group fields to them right after WriteTotLine returns. I could add to them per record instead, but the B2C mode and the other modes feed the six totals from different record fields, so that choice would have to be repeated. By the time WriteTotLine has run, the choice is already made and lnValue22 to lnValue27 hold exactly what was printed. Adding those makes the grand total the sum of the blocks above it in every mode.

The sums have to restart for each copy. PrintBody runs its whole body once per copy over the same list, and the top of that loop already resets lnPlineno, lnPageno and tnPageskip. The grand fields belong beside them. Without that reset, the second copy of the example would print 7,001.00 where the first printed 3,500.50, and such a slip goes unnoticed by anyone who only checks a single copy.

The block itself should look like the group block, because its figures have to sit under the same columns. The pad widths of 50, 24, 24, 33, 24, 14 and 92 are what put them there, and a second copy of those lines would drift as soon as someone adjusts one of them. So I move the printing into a shared WriteTotBlock that takes the label, the six totals and the combined figure. WriteTotLine keeps its name and still stores ldSum1, then passes the group fields on. WriteGrandTotLine does the same with the grand fields.

The label matters for alignment, since it precedes the first padded number. "LINE TOTAL --- >" has 16 characters, so I use "GRAND TOTAL -- >", which also has 16. A longer text would shift all six figures to the right. The group block receives its old label, the same formats and the same widths in the same order, so the string it writes is identical to the present one, including the Bold_On and Bold_Off placement around both halves.

Page position is the next question. When a group's block leaves lnPlineno at or past lnPgbreak, the loop breaks the page and prints a heading before it moves on, and that also happens after the last group. So when the loop ends, the counter is either still below the limit or has just been reset by a heading. In the usual mode the grand total can simply follow, with no further check of its own.

It helps to put numbers on that. With lnPgbreak at 60, a last group whose block takes lnPlineno from 58 to 60 triggers the break, and the grand total lands at the top of the fresh page. If the block ends at 59 instead, there is no break, and the grand total takes the counter to 61 and leaves out its closing rule. That is the same small overrun a group block makes when it starts at 59, because the block always counts two lines and never checks for room first, so I accept it here as well.

With tnPageSkipPerClient at 1 the usual placement is wrong. Those pages are probably separated so that each client's part can be handed over alone, and a figure covering all clients should not sit at the foot of the last one. In that case I start a new page before the grand total, with the same three steps used elsewhere: advance lnPageno, print the break, print the heading.

That extra break must not follow one that has just happened, or the report would contain a page with only a heading on it. PrintPageCondensedMode leaves lnPlineno at 9 + lnExtraline, so a counter still at that value means nothing has been written below the heading yet. I compare against that expression rather than a fixed number, so the test stays right when the number of extra heading lines differs.

An empty list needs a decision too. The heading is still printed then, but there are no groups, and a row of 0.00 figures under it would add nothing. I therefore require _DelSpec.Count to be above 0. A report with a single group does get its grand total, even though it repeats the line total, because the caller asked for it and a block that comes and goes with the group count would be confusing.

Grand totals are larger than group totals, so the widths deserve a look. The narrowest slot is the sixth, at 14 characters. A value of 12,345,678.90 takes 13 and fits, while 1,000,000,000.00 takes 16, is not cut, and pushes only the second label and the combined figure along. No digits are lost, which matters more than perfect alignment, so I leave the widths shared rather than give the grand total its own set.

A test should first pin that output with the switch at 0 is the same text as before for each of the three modes. With it at 1, the two groups above should give the figures stated, both copies of a two-copy run should show 3,500.50, and an empty list should give no GRAND TOTAL text. With tnPageSkipPerClient at 1 as well, exactly one page break should stand between the last group's block and the grand total, including when that group has just filled its page.

@@ -4,7 +4,9 @@
  * otherwise. For each group it writes a bold heading, one formatted line per record, and a total
  * block from WriteTotLine. Six running totals and the line counter lnPlineno are fields shared by
  * these methods, so WriteTotLine must run after a group's rows and before the totals are reset for
- * the next group. PrintPageCondensedMode and PrintPageBreakCondensedMode pick headings for the
+ * the next group. PrintBody also adds up the group totals of each copy, and prints them after the
+ * copy's last group when tnPrintGrandTotal is 1.
+ * PrintPageCondensedMode and PrintPageBreakCondensedMode pick headings for the
  * option and pass page layout to the inherited DosPrinting helpers, which also own the writer SW.
  */
 using System;
@@ -33,6 +35,17 @@
         /// a fresh page; any other value lets groups continue on the same page.
         /// </summary>
         public int tnPageSkipPerClient = 0;
+        /// <summary>
+        /// When set to 1, every copy ends with a grand total over all its groups, unless the list
+        /// is empty; any other value prints the group totals only.
+        /// </summary>
+        public int tnPrintGrandTotal = 0;
+        /// <summary>
+        /// Sums of the six group totals over the copy being printed. PrintBody zeroes them at the
+        /// start of each copy and adds each group once its total block is written.
+        /// </summary>
+        double lnGrand22 = 0, lnGrand23 = 0, lnGrand24 = 0;
+        double lnGrand25 = 0, lnGrand26 = 0, lnGrand27 = 0;
         string lcPrintdata = string.Empty, lcPrintdata1 = string.Empty;
         /// <summary>
         /// Report mode for the current call: "01:B2C", "02:B-&gt;B" and any other value (by area)
@@ -84,6 +97,9 @@
                 lnPlineno = 0;
                 lnPageno = 1;
                 tnPageskip = 0;
+
+                // Every copy prints the same groups again, so the grand total restarts with it.
+                lnGrand22 = lnGrand23 = lnGrand24 = lnGrand25 = lnGrand26 = lnGrand27 = 0;
 
                 if (tnPageskip == 1)
                 {
@@ -269,6 +285,15 @@
                     // two to lnPlineno itself.
                     WriteTotLine();
 
+                    // Taken from the group totals just printed, so the grand total is the sum of
+                    // the total blocks above it in every mode.
+                    lnGrand22 += lnValue22;
+                    lnGrand23 += lnValue23;
+                    lnGrand24 += lnValue24;
+                    lnGrand25 += lnValue25;
+                    lnGrand26 += lnValue26;
+                    lnGrand27 += lnValue27;
+
                     // A break after the totals keeps the next group heading off a full page.
                     if (lnPlineno >= lnPgbreak)
                     {
@@ -278,6 +303,22 @@
                     }
 
                 }
+
+                // An empty list has no groups to add up, so it gets no grand total.
+                if (tnPrintGrandTotal == 1 && _DelSpec.Count > 0)
+                {
+                    // With clients on separate pages the grand total gets its own page, so it
+                    // does not land on the last client's. A counter still at its heading value
+                    // means the page is already fresh.
+                    if (tnPageSkipPerClient == 1 && lnPlineno != 9 + lnExtraline)
+                    {
+                        lnPageno = lnPageno + 1;
+                        PrintPageBreakCondensedMode();
+                        PrintPageCondensedMode();
+                    }
+
+                    WriteGrandTotLine();
+                }
             }
             // Flushed and closed only after all copies, so every copy goes to the same output.
             SW.Flush();
@@ -285,11 +326,34 @@
         }
 
         /// <summary>
-        /// Prints the group's total block: a 180-dash rule, the six running totals in bold at fixed
-        /// offsets, and a second LINE TOTAL holding ldSum1, all in one WritetoFile call. Unlike
-        /// detail rows, a zero total prints as 0.00 instead of blanks.
+        /// Prints the group's total block from the six running totals, with ldSum1 as the combined
+        /// figure.
         /// </summary>
         private void WriteTotLine()
+        {
+            // Example: a net value total of 1,000.00 and a sixth total of 250.50 give ldSum1 =
+            // 1,250.50. The sixth total is NSpecSaleValue in B2C and NPROLOSS otherwise.
+            ldSum1 = lnValue24 + (lnValue27);
+            WriteTotBlock("LINE TOTAL --- >", lnValue22, lnValue23, lnValue24, lnValue25, lnValue26, lnValue27, ldSum1);
+        }
+
+        /// <summary>
+        /// Prints the total block of the whole copy from the sums of its group totals.
+        /// </summary>
+        private void WriteGrandTotLine()
+        {
+            // The label is as long as the one in WriteTotLine, which keeps the figures under the
+            // same columns.
+            WriteTotBlock("GRAND TOTAL -- >", lnGrand22, lnGrand23, lnGrand24, lnGrand25, lnGrand26, lnGrand27, lnGrand24 + lnGrand27);
+        }
+
+        /// <summary>
+        /// Prints a total block: a 180-dash rule, then the six totals in bold at fixed offsets and
+        /// a second lcLabel holding ldTotSum, these in one WritetoFile call. Unlike detail rows, a
+        /// zero total prints as 0.00 instead of blanks.
+        /// </summary>
+        private void WriteTotBlock(string lcLabel, double lnTot22, double lnTot23, double lnTot24,
+            double lnTot25, double lnTot26, double lnTot27, double ldTotSum)
         {
             string lcPrintdata = string.Empty;
             
@@ -297,19 +361,16 @@
 
             // Each PadLeft width places a total under its column. A total longer than its width is
             // not cut here, so it pushes the totals after it to the right.
-            lcPrintdata = Bold_On + lcCpi12 + lcCondensemode + "LINE TOTAL --- >" +
-                lnValue22.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(50) +
-                lnValue23.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(24) +
-                lnValue24.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(24) +
-                lnValue25.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(33) +
-                lnValue26.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(24) +
-                lnValue27.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + Bold_Off;
-
-            // Example: a net value total of 1,000.00 and a sixth total of 250.50 give ldSum1 =
-            // 1,250.50. The sixth total is NSpecSaleValue in B2C and NPROLOSS otherwise.
-            ldSum1 = lnValue24 + (lnValue27);
-            lcPrintdata = lcPrintdata + Bold_On + lcCpi12 + lcCondensemode + "LINE TOTAL --- >" +
-            ldSum1.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(92) +
+            lcPrintdata = Bold_On + lcCpi12 + lcCondensemode + lcLabel +
+                lnTot22.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(50) +
+                lnTot23.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(24) +
+                lnTot24.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(24) +
+                lnTot25.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(33) +
+                lnTot26.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(24) +
+                lnTot27.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(14) + Bold_Off;
+
+            lcPrintdata = lcPrintdata + Bold_On + lcCpi12 + lcCondensemode + lcLabel +
+            ldTotSum.ToString("##,##,##,##,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(92) +
              Bold_Off;
 
             WritetoFile(lnSameLine, lcPrintdata);
